Text that already contains percent escapes cannot be encoded without damage. Encoding "a%20b c" turns the existing escape into "%2520", so whoever decodes the result once gets "%20" back instead of a space. Callers holding partly encoded text need a public way to encode the rest while leaving complete escapes as they are. Only a percent sign followed by two hex digits should count as an escape. Any other percent sign, as in "100% sure", must itself be encoded so the output is always well formed. The existing encode method must keep giving exactly the results it gives today.

The encoder already has most of what this needs. appendEncoded takes a retainEscapes flag and has a branch that copies an existing escape instead of encoding its percent sign. But encode passes false, so a caller going through encode never reaches that branch. For raw text that is right, because a literal percent sign has to become "%25". For text that is already partly encoded it means double encoding: "a%20b c" comes out as "a%2520b+c".

Simply passing true from a new public method would not be enough, because the branch is too trusting. It accepts any '%' and copies up to three characters from there, with Math.min only guarding against running past the end of the string. It never looks at what those characters are. With the flag on, "100% sure" reaches the percent sign at index 3, copies "% s" as it stands, moves past it and then appends "ure". The result is "100% sure" with a raw space and a stray percent sign, which is not encoded output at all.

The end of the string goes wrong in the same way. For "5%é" the present branch would take the range from index 1 to index 3 and write "%é" untouched, so a non-ASCII character slips through. The clamp avoids an exception but hides the fact that there is no escape there. So the real question is whether a complete escape starts at this position, and that has to be settled before the character is classed as safe.

I therefore compute one boolean per character, keepEscape, which is true only when retainEscapes is set and a '%' with two hex digits after it starts at i. It replaces the '%' test in both the outer condition and the inner branch, so the two cannot disagree. A percent sign that fails the check falls through to the existing run handling like any other unsafe character and is encoded with its neighbours. Once the check has passed, i + 3 is always within the string, so the Math.min clamp has no purpose and goes.

With this, "a%20b c" through the new method gives "a%20b+c", and "100% sure" gives "100%25+sure". "5%é" in UTF-8 gives "5%25%C3%A9", with the percent sign and the accented letter going through as one run. For "%%41" the first sign is not followed by two hex digits, so it opens a run; the second starts a real escape, which closes that run, and the result is "%25%41". I accept lowercase digits too, and since the escape is copied verbatim "%2f" stays "%2f".

I prefer a separate public method, encodeRetainingEscapes, to an extra parameter or a change in encode. Whether a '%' is literal or part of an escape cannot be told from the text alone: "100%ab" could mean either. The caller has to state which kind of text it holds, and a distinct name makes that choice readable at the call site. LinkList passes coordinates and other text to encode with "UTF-8", and those calls must go on treating a percent sign as data.

For encode nothing moves. With retainEscapes false, the old '%' test was false and keepEscape is false as well, so every character takes the same path as before. The new method shares the other rules: a space becomes '+', and a literal '+' is still encoded, since isRetained does not list it. So this is meant for text with percent escapes, not for a complete form-encoded string in which '+' already stands for a space. An unsupported charset name surfaces the same way too, when a run has to be converted.

Tests should pin the new method on a complete escape, a lowercase one, a percent sign followed by a space, a lone percent sign at the very end, one with a single digit after it, and "%%41". An escape right after an unsafe character, such as "&%20", is worth a case because it has to flush the pending run first, giving "%26%20". I would also assert that encode still turns "50%" into "50%25" and "%20" into "%2520", so the two behaviours stay visibly apart. The existing assertions on encode should hold untouched.

@@ -4,7 +4,8 @@
  * written as %XX with uppercase hex digits. encode sizes a StringBuilder and delegates to
  * appendEncoded. That method groups consecutive characters needing encoding so a multi-char
  * sequence such as a surrogate pair goes through one getBytes call. Example: "a b&c" becomes
- * "a+b%26c".
+ * "a+b%26c". encodeRetainingEscapes does the same for text that may already hold escapes: a %
+ * followed by two hex digits is copied as it stands, and any other % is encoded.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -36,6 +37,20 @@
 			return stringBuilder.toString();
 		}
 
+		// For text that is already partly encoded: "a%20b c" becomes "a%20b+c", while the '%' in
+		// "100% sure" is no escape and gives "100%25+sure". Use encode for raw text.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.UnsupportedEncodingException"
+		})]
+		public static string encodeRetainingEscapes(string s, string charsetName)
+		{
+			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder(global::java.lang.String.instancehelper_length(s) + 16);
+			URLEncoder.appendEncoded(stringBuilder, s, charsetName, true);
+			return stringBuilder.toString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -62,8 +77,11 @@
 			for (int i = 0; i < global::java.lang.String.instancehelper_length(s); i++)
 			{
 				char ch = global::java.lang.String.instancehelper_charAt(s, i);
+				// A '%' without two hex digits after it is not an escape and is encoded like any
+				// other unsafe character.
+				bool keepEscape = retainEscapes && URLEncoder.isEscape(s, i);
 				// Space passes this test through isRetained and is turned into '+' below.
-				if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || URLEncoder.isRetained(ch) || (ch == '%' && retainEscapes))
+				if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || URLEncoder.isRetained(ch) || keepEscape)
 				{
 					if (encodeStart != -1)
 					{
@@ -72,13 +90,11 @@
 						URLEncoder.appendHex(sb, global::java.lang.String.instancehelper_substring(s, encodeStart, i), charsetName);
 						encodeStart = -1;
 					}
-					if (ch == '%' && retainEscapes)
+					if (keepEscape)
 					{
-						// An existing escape like "%2F" is copied unchanged. min keeps a '%' near
-						// the end from reading past the string, and i += 2 plus the loop's i++
-						// skips the two hex digits.
-						int end = global::java.lang.Math.min(i + 3, global::java.lang.String.instancehelper_length(s));
-						sb.append(global::java.lang.CharSequence.Cast(s), i, end);
+						// An existing escape like "%2F" is copied unchanged. isEscape has made sure
+						// that both hex digits are there, and i += 2 plus the loop's i++ skips them.
+						sb.append(global::java.lang.CharSequence.Cast(s), i, i + 3);
 						i += 2;
 					}
 					else if (ch == ' ')
@@ -107,6 +123,22 @@
 		private static bool isRetained(char ch)
 		{
 			return global::java.lang.String.instancehelper_indexOf(" .-*_", ch) != -1;
+		}
+
+		// True when a '%' followed by two hex digits starts at index i.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isEscape(string s, int i)
+		{
+			return i + 2 < global::java.lang.String.instancehelper_length(s)
+				&& global::java.lang.String.instancehelper_charAt(s, i) == '%'
+				&& URLEncoder.isHexDigit(global::java.lang.String.instancehelper_charAt(s, i + 1))
+				&& URLEncoder.isHexDigit(global::java.lang.String.instancehelper_charAt(s, i + 2));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isHexDigit(char ch)
+		{
+			return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
